The CSV fee section has no column names. After the summary part, the fee rows appear as bare values. A reader of the file cannot tell which field holds which fee column, especially when the leading book-file column is present. The CSV fee section should begin with a header line that names each exported column, in the same order and count as the values in the rows below it.

ExportFeeCsv builds its column list from the ticked items. It adds the two fixed names when they are ticked. When BookFile.IsEnabled() is true and item 49648 is ticked, it also inserts the 16532 column at index 0. It writes a line break (string 66892) and then calls AppendCsvLine. With the feature on, it does this for every row of dgvFee; otherwise only for the last row. AppendCsvLine writes each cell's FormattedValue followed by the separator string 42, drops the trailing character, and ends the line. Nothing in this path ever writes the names of the columns. The rows in the file therefore depend on the reader knowing which ticks were set and whether the book-file feature was on.

The header has to match the rows exactly, so it must be written from the same columns list, after that list is final. Today the BookFile insert happens inside the IsEnabled branch, next to the row loop. I will evaluate IsEnabled() once into a local and move the conditional insert ahead of the branch. Then the header can be written once, before either the all-rows loop or the last-row export. This keeps both branches' row output unchanged. It also avoids writing a header call twice.

For the labels I use dgvFee.Columns[column].HeaderText. The column keys are internal names, and the grid header is what the user sees on screen. The lookup is safe because AppendTableCell already indexes dgvFee.Columns with the same names. A new private helper, AppendCsvHeader, mirrors AppendCsvLine. It replaces commas with full-width commas, appends separator 42 after each name, removes the last character, and ends with 66892. The CSV line therefore keeps the same shape as the data lines. I considered adding header cells to the table writer as well. That writer already opens the section with a heading spanning checkedItems.Count cells, and changing its markup is a separate concern. This change stays with the CSV output, where the gap is plain.

Edge cases: the list is never empty when the header is written, because the method returns early unless 50128 is ticked, and that name is then a fixed column. The Remove call is therefore always safe, as it already is in AppendCsvLine. If both 49648 and 16532 are ticked with the feature on, the 16532 column appears twice in the list. The header then repeats that label as well, so header and rows still line up. A test should pin down that the header has the same field count as every data line in both the feature-on and feature-off cases.

Example: the feature is off, and 16532 and 50128 are ticked. The last row has "1,200" in the first column and "Fee" in the second. Today the section is a line break followed by "1，200", the separator, and "Fee", then a line break. With the new lines, that data line is preceded by a line holding the two columns' header texts, joined by the same separator. The data line itself is unchanged.

@@ -199,13 +199,18 @@
                 }
             }
 
-            if (DatabaseUpdater.DatabaseMigrator.BookFile.IsEnabled())
-            {
-                if (checkedItems.Contains(ResourceStrings.StringTable.GetString(49648)))
-                {
-                    columns.Insert(0, ResourceStrings.StringTable.GetString(16532));
-                }
-
+            bool bookFileEnabled = DatabaseUpdater.DatabaseMigrator.BookFile.IsEnabled();
+            if (bookFileEnabled && checkedItems.Contains(ResourceStrings.StringTable.GetString(49648)))
+            {
+                columns.Insert(0, ResourceStrings.StringTable.GetString(16532));
+            }
+
+            // The header line is written from the final column list, so it names every field of
+            // the rows below in the same order and count.
+            AppendCsvHeader(sb, columns);
+
+            if (bookFileEnabled)
+            {
                 foreach (DataGridViewRow row in dgvFee.Rows)
                 {
                     AppendCsvLine(sb, row, columns);
@@ -217,6 +222,21 @@
                 DataGridViewRow lastRow = dgvFee.Rows[dgvFee.Rows.Count - 1];
                 AppendCsvLine(sb, lastRow, columns);
             }
+        }
+
+        private void AppendCsvHeader(StringBuilder sb, List<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                // The grid's header text is what the user sees, so it labels the CSV field.
+                string name = dgvFee.Columns[column].HeaderText;
+                name = name.Replace(',', '，');
+                sb.Append(name + ResourceStrings.StringTable.GetString(42));
+            }
+            // As in AppendCsvLine, the separator after the last name is dropped before the line
+            // ends.
+            sb.Remove(sb.Length - 1, 1);
+            sb.Append(ResourceStrings.StringTable.GetString(66892));
         }
 
         private void AppendCsvLine(StringBuilder sb, DataGridViewRow row, List<string> columns)
